The loading window is found by a stored process id, and that id is trusted blindly. If the loading program has exited and Windows hands its id to some other program, our custom progress messages go to that program's main window. Right after the loading program starts, we pause for a fixed 200 ms and then use whatever handle it reports. A window that is not ready yet gives a zero handle, and the first texts and values are silently lost. The helper should only ever talk to the real loading window, and it should wait a limited time for a freshly started one.

Today every send goes through GethWnd. It calls Process.GetProcessById on the stored _ProcessID and returns process.MainWindowHandle. The only failure it recognises is GetProcessById throwing, which means no process has that id at all. It never checks that the process it got back is actually Launcher.Loading. Process ids are recycled by Windows. Once the loading program has exited, its id can belong to anything. GethWnd then returns that program's main window, and SendMessage delivers our messages in the WM_USER range to it.

Take one case. The stored id is 4312, the loading program is gone, and an unrelated editor now runs as 4312. A call to SetMessageValue today writes Message\12345.txt and sends message 1291 (1024 + 256 + 11) with lParam 12345 to the editor's window. Closing is no safer, because Close and ForceExit call GethWnd(true) and only skip the send when the id has no process at all. The same thing happens before Init has run: _ProcessID is still 0, and GetProcessById(0) hands back the system idle process rather than throwing.

The second weakness sits in Init_hWnd. After Process.Start it sleeps for a fixed 200 ms and returns the id. GethWnd then reads MainWindowHandle once. A WinForms process whose form is not yet created at that moment reports IntPtr.Zero. SendMessage to a zero handle just does nothing, so the first status text or progress value after a start or a restart is dropped. The pause is too long when the window is quick and too short when it is slow.

Both problems come down to one thing: getting a handle that belongs to the loading window and is usable. I address them together.

For identity I add a small check, IsLoadingProcess. It compares ProcessName with _ApplicationName first, which is cheap and already what the search loop does. Only then does it ask HasExited. The order matters because HasExited can throw access-denied for system processes, and the name test filters those out before that question is asked. Any exception counts as "not ours". GetLoadingProcess wraps GetProcessById together with that check and returns null instead of throwing. GethWnd then treats "no such id" and "id now belongs to someone else" the same way. When closing it returns a zero handle. Otherwise it calls Init_hWnd to find or start the program and stores the new id. With the new lines, the 4312 case never reaches the editor. SetMessageValue restarts or finds the loading window, and Close(5) simply sends to a zero handle.

One visible difference follows from this. Previously, if the restarted process could not be looked up, GetProcessById's own exception text reached the MessageBox. Now GetLoadingProcess returns null there, so GethWnd throws its own "Launcher.Loading未能启动！". The same catch shows it, under the same caption, and only when not closing.

For readiness I replace the fixed sleep with a bounded wait, WaitForMainWindow. It calls process.Refresh so the cached MainWindowHandle is read again, returns as soon as the handle is non-zero, and polls every hWnd_WaitInterval (50 ms) otherwise. It gives up with a zero handle if the process exits. Init_hWnd calls it after starting the program. GethWnd calls it for every lookup, so a window that was started elsewhere and is still coming up is also waited for.

The deadline is the important choice. A plain timeout counted from each call would make every SetProgress1Value stall for the whole timeout whenever the loading program runs without a main window. That can happen if its form is hidden, since MainWindowHandle is zero for a process whose only window is hidden. So I measure the deadline from process.StartTime plus hWnd_WaitTimeout (5000 ms). A process younger than that is waited for until its window appears. A process older than that is returned at once with whatever handle it has, which is exactly today's behaviour for a long-running window. If StartTime cannot be read, the deadline is DateTime.MinValue and no wait happens.

I considered WaitForInputIdle instead of polling. It throws for processes without a message loop, and it says nothing about whether MainWindowHandle is set. I also considered caching the handle and checking it with IsWindow. That would need a second import and a way to invalidate the cache, and it would still not solve identity, because a cached handle can outlive its process too. Looking the process up on each call, as the class already does, keeps the design the same.

Init_hWnd's search loop also changes a little. It still walks Process.GetProcesses, but now it passes over matches that have already exited. Among the live ones it prefers a process that already shows its window. The first live match is the fallback, so with a single instance the result is the same as before. If a stale instance without a window lingers next to a working one, messages now land on the working one.

Edge cases. GethWnd still has its outer catch, which shows the message only when not closing and returns IntPtr.Zero. Any HasExited or Refresh failure inside the wait still ends there. Init still calls Init_hWnd before creating the Message folder, and Init_hWnd still throws "Launcher.Loading.exe不存在！" when the executable is missing. SaveMessage calls GethWnd(true) twice. The second call, after hWnd_MessageSave, now finds the same live process and sends hWnd_Form_ForceExit just as before. The ForceExit calls made from elsewhere in the program, possibly before Init, now get a zero handle from the idle-process case instead of whatever handle the idle process reports.

The caller-facing signatures stay the same: Init, SaveMessage, LoadMessage, Close, ForceExit, the Set methods and GethWnd(bool). Every existing call still compiles and gets the same return types. The message ids, the wParam, the lParam values and the file naming under Message\ do not change, so the loading program needs nothing new. The header comment and the old comment about the short pause are reworded to describe the name check and the bounded wait.

A test should pin several things down. Start the helper with no loading program running and call SetMessageValue at once: the first message must reach a real window, not a zero handle. Set _ProcessID to the id of some unrelated running process and call GethWnd(true): it must return IntPtr.Zero. Call GethWnd() in the same state: it must return the loading window's handle and replace the stored id. Finally, with a loading process that has been running longer than five seconds and has no main window, GethWnd must return promptly rather than stall.

@@ -3,8 +3,9 @@
  * main window handle. Init has to run first: it fixes a random wParam that goes with every
  * message, finds or starts the loading process, and prepares a Message folder under the temp path.
  * Numbers travel directly in lParam, while text is written to a numbered file whose number is what
- * gets sent. GethWnd looks the process up on each call and restarts it when it has gone, unless
- * the caller is closing it.
+ * gets sent. GethWnd looks the process up on each call, accepts it only while it is still running
+ * under the Launcher.Loading name, and restarts it when it has gone, unless the caller is closing
+ * it. A freshly started process is waited for until its window exists, for a limited time only.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,16 @@
         private static int _ProcessID;
 
         /// <summary>
+        /// 等待进度条窗体创建的最长时间（毫秒），从进程启动时刻算起
+        /// </summary>
+        private const int hWnd_WaitTimeout = 5000;
+
+        /// <summary>
+        /// 等待进度条窗体时的轮询间隔（毫秒）
+        /// </summary>
+        private const int hWnd_WaitInterval = 50;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="tempPath">临时文件存放路径</param>
@@ -169,14 +180,12 @@
         {
             try
             {
-                Process process;
-                try
-                {
-                    // GetProcessById throws when no process has the stored id. When closing, the
-                    // method then returns a zero handle instead of starting a new window.
-                    process = Process.GetProcessById(_ProcessID);
-                }
-                catch
+                // The stored id counts only while it still belongs to a running Launcher.Loading,
+                // because Windows may give a freed id to an unrelated program whose window must
+                // not receive these messages. When closing, a missing or foreign process gives a
+                // zero handle instead of starting a new window.
+                Process process = GetLoadingProcess(_ProcessID);
+                if (process == null)
                 {
                     if (isClosing)
                     {
@@ -186,9 +195,16 @@
                     // Otherwise the process is found or started again, and its id replaces the
                     // stored one.
                     _ProcessID = Init_hWnd();
-                    process = Process.GetProcessById(_ProcessID);
-                }
-                return process.MainWindowHandle;
+                    process = GetLoadingProcess(_ProcessID);
+                    if (process == null)
+                    {
+                        throw new Exception(_ApplicationName + "未能启动！");
+                    }
+                }
+
+                // A process that is still building its window reports a zero handle, so a young
+                // process is waited for until the window exists.
+                return WaitForMainWindow(process);
             }
             catch(Exception ex)
             {
@@ -206,14 +222,28 @@
         {
             //判断是否正在运行
             Process[] processes = Process.GetProcesses();
+            int firstID = 0;
             foreach (Process item in processes)
             {
-                // ProcessName has no .exe extension, so it is compared with Launcher.Loading, and
-                // the first match is reused.
-                if (item.ProcessName == _ApplicationName)
+                // ProcessName has no .exe extension, so it is compared with Launcher.Loading.
+                // Matches that have already exited are passed over, and one that shows its window
+                // is preferred to one that is still starting; otherwise the first match is reused.
+                if (!IsLoadingProcess(item))
+                {
+                    continue;
+                }
+                if (item.MainWindowHandle != IntPtr.Zero)
                 {
                     return item.Id;
                 }
+                if (firstID == 0)
+                {
+                    firstID = item.Id;
+                }
+            }
+            if (firstID != 0)
+            {
+                return firstID;
             }
 
             //启动程序
@@ -232,11 +262,84 @@
 
             Process pw = Process.Start(_Application + _FileName);
 
-            // The short pause gives the new process time to start before its window handle is
-            // first requested.
-            Thread.Sleep(200);
+            // The new process is given time to create its window before its handle is first
+            // requested. The wait ends as soon as the window exists, or hWnd_WaitTimeout after
+            // the process started.
+            WaitForMainWindow(pw);
 
             return pw.Id;
+        }
+
+        /// <summary>
+        /// 按进程号获取正在运行的进度条进程，进程不存在或已被其他程序占用时返回null
+        /// </summary>
+        /// <param name="processID">进程号</param>
+        private static Process GetLoadingProcess(int processID)
+        {
+            try
+            {
+                // GetProcessById throws when no process has the id.
+                Process process = Process.GetProcessById(processID);
+                return IsLoadingProcess(process) ? process : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否为正在运行的进度条程序
+        /// </summary>
+        /// <param name="process">进程</param>
+        private static bool IsLoadingProcess(Process process)
+        {
+            try
+            {
+                // The name is compared first, so HasExited is asked only of Launcher.Loading and
+                // not of system processes that deny access to it.
+                return process.ProcessName == _ApplicationName && !process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待进度条窗体创建完成并返回其句柄
+        /// </summary>
+        /// <param name="process">进度条进程</param>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            // The deadline is counted from the start of the process, so a process that has run
+            // longer than hWnd_WaitTimeout without a window is not waited for on every call.
+            DateTime deadline;
+            try
+            {
+                deadline = process.StartTime.AddMilliseconds(hWnd_WaitTimeout);
+            }
+            catch
+            {
+                // A start time that cannot be read allows no wait at all.
+                deadline = DateTime.MinValue;
+            }
+
+            while (true)
+            {
+                // Refresh drops the cached handle, so MainWindowHandle is read again.
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero || DateTime.Now >= deadline)
+                {
+                    return handle;
+                }
+                Thread.Sleep(hWnd_WaitInterval);
+            }
         }
     }
 }
